Changing the bulb palette is more work than it should be. The number of colors is set in one place, while each color is spread over four separately indexed assignments further down. The off color is stored in a different way, and the code that turns hex strings into bulb colors exists twice. Adding or reordering a color means keeping all of this in step by hand. The palette should read as one compact list whose length decides how many colors there are, and every color, off color included, should be interpreted the same way. Existing colors, their indices and the presenter's behaviour must stay as they are.

The palette is built from a two-dimensional string table that is filled at run time. Init sets totalColorNum to 12 and bulbComponents to 4, passes the count to SetupColorPool, and that method allocates colorStringArray and then writes 48 elements, each with its own row and column index. So a single color is four statements, and the total lives in another method altogether. Nothing ties the count to the rows actually written.

That makes the obvious maintenance task, adding a color, needlessly fragile. If I write a thirteenth row at index 12 and forget the count, the first of its four assignments throws IndexOutOfRangeException and Init never finishes. If I raise the count to 13 and forget the row, the new strings are null, probably fail to parse, and I get an entry with default components and no error at all. Moving a color is worse still, because every row index in between has to be renumbered by hand.

The second problem is the duplicated interpretation. Init walks offColorString with a switch that maps 0 to top, 1 to bot, 2 to inside and 3 to leaf. SetupColorPool has the same switch again, on j instead of i, writing into _colorArray[i] instead of offColor. The two agree today, but a change to the column order or to the treatment of an unparseable string has to be made in both, and missing one would give an off color that disagrees with the palette.

There is also an ordering trap in Init. bulbComponents has to be assigned before SetupColorPool runs, because it sizes the second dimension of the table, and the comment there exists only to warn about that. A constraint that needs a warning is better designed away: if the data carries its own shape, neither number needs to exist.

So I turn colorStringArray into a static readonly array of rows, initialised where it is declared, with four strings per row in the order top, bot, inside, leaf. The number of rows becomes the size of the palette, and a row's position becomes its index. offColorString becomes the same kind of row, also declared with its values. totalColorNum and bulbComponents then have no job left, so they go.

I choose an array of arrays over keeping the rectangular string[,] with an initialiser. The rectangular form would have the compiler insist on equal row lengths, which is attractive, but a single row of it cannot be handed to a method as a string[]. The off color is naturally one row, and I want it to go through exactly the same code as a palette color. The price is that a short row compiles and leaves its missing components at their defaults, so row length is worth a test.

The shared piece is ParseBulbColor, which takes one row and returns a new BulbColor. I shape it from the loop Init already has, since that loop handles a single color and only needs its source and target generalised. The switch keeps its four cases, and each successful parse still writes to the component matching the position in the row. Creating a fresh object per call also keeps palette entries separate from each other and from offColor, as they are now.

SetupColorPool shrinks to allocating _colorArray from the row count and filling each slot through ParseBulbColor. It no longer needs an out parameter that shares its name with the field and hides it; assigning the field directly says the same thing without the explanatory comment. Init is then two calls for colors followed by the creation of the two events, in the same order as before.

I considered building the finished BulbColor array in a static initialiser too, so that repeated Init calls would not parse again. I leave that out. It would run ColorUtility during type initialisation, an awkward moment for Unity calls, and it would share the palette between presenters and across Init calls. Keeping only strings static and building the colors in Init preserves the present lifetime: every Init yields a new array and a new offColor.

Take palette index 3. Today colorStringArray[3, 2] is assigned "#CCBD5E", the inner loop reaches j equal to 2, and the parsed value goes into _colorArray[3].inside. With the new table, the fourth row holds "#807743", "#9F8946", "#CCBD5E", "#9F8946"; ParseBulbColor reaches i equal to 2 with the same string and sets inside on the color that is then stored at _colorArray[3]. The off color works the same way: "#54493E" sits at position 0 and still ends up in offColor.top.

A malformed string deserves care, because it is easy to alter by accident. Both present loops ignore a string that TryParseHtmlString rejects, leaving that component at its default and carrying on with the others. ParseBulbColor keeps that rule. Throwing or logging might be kinder to someone who mistypes a value, but that would be a different behaviour and is not what is asked for here.

In every row, bot and leaf hold the same string, and it is tempting to drop the fourth column. I keep it. The two are distinct components of BulbColor, the off color lists them both as well, and nothing says they must always match. Folding them together would save little and would take away the freedom to give a leaf its own shade.

Callers should notice nothing. The training engine reads colorArray[ansColorId].bot, and the replay and tutorial engines call Init, SetupBulb and the bulk recolor and light-off methods; all of those keep their signatures, and the indices still select the same values. What does need attention is the wording around them: the comments that give the valid range as 0 to 11, and the header that says twelve, would go stale with the first added color, so they now refer to the palette instead of a number.

A test should compare the built palette with the current values rather than just its size: after Init, colorArray has 12 entries, entry 0 has the parsed "#6B444D" as top, and entry 11 has "#AAC761" as inside. Checking all four components of every entry is cheap and guards against a slip in transcribing the table. I would also pin that every row has exactly four strings, and that a second Init gives the same colors again. The off color is private, so it is best checked through what a bulb receives from LightOffAllActiveBulbs.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed palette of twelve four-part bulb colors, plus one "off" color, from HTML hex
+ * Builds a fixed palette of four-part bulb colors, plus one "off" color, from rows of HTML hex
  * strings, and drives the bulb views of a round. Init must run first: it builds the palette and
  * creates the two outward events. Reset then starts empty per-round lists and resets every bulb.
  * SetupBulb picks a bulb by position, colors it from the palette, and routes its answer-check and
@@ -31,13 +31,27 @@
         public List<BulbView> bulbAnsList;
 
         /// <summary>
-        /// Rows are palette indices 0 to 11; columns hold the four components in the order top,
-        /// bot, inside, leaf.
-        /// </summary>
-        private string[,] colorStringArray;
+        /// One row per palette color: the row position is the palette index and the number of rows
+        /// is the palette size. Each row holds four strings in the order top, bot, inside, leaf.
+        /// </summary>
+        private static readonly string[][] colorStringArray =
+        {
+            new string[] { "#6B444D", "#964E68", "#D98B7C", "#964E68" },
+            new string[] { "#385980", "#36759F", "#6F98E3", "#36759F" },
+            new string[] { "#574AA1", "#7B59C2", "#AC8EE0", "#7B59C2" },
+            new string[] { "#807743", "#9F8946", "#CCBD5E", "#9F8946" },
+            new string[] { "#C98357", "#B87559", "#E6B27C", "#B87559" },
+            new string[] { "#326941", "#569C56", "#61C775", "#569C56" },
+            new string[] { "#799799", "#5293A8", "#6FCCC2", "#5293A8" },
+            new string[] { "#606140", "#917746", "#D6AA73", "#917746" },
+            new string[] { "#819481", "#A7AD8D", "#C6D1AA", "#A7AD8D" },
+            new string[] { "#914739", "#AD4D36", "#E36D42", "#AD4D36" },
+            new string[] { "#7D4E2E", "#CF7F30", "#F2A657", "#CF7F30" },
+            new string[] { "#83883F", "#8B9C4C", "#AAC761", "#8B9C4C" }
+        };
         /// <summary>
         /// Palette indexed by BulbAttr.colorID and by the colorIndex of ChangeAllActiveBulbsColor;
-        /// SetupColorPool fills it through its out parameter.
+        /// SetupColorPool builds it from colorStringArray, one entry per row.
         /// </summary>
         private BulbColor[] _colorArray;
         public BulbColor[] colorArray
@@ -45,11 +59,11 @@
             get { return _colorArray; }
         }
 
-        private int totalColorNum;
-
-        private string[] offColorString;
+        /// <summary>
+        /// A single row in the same order as those of colorStringArray: top, bot, inside, leaf.
+        /// </summary>
+        private static readonly string[] offColorString = { "#54493E", "#695C4E", "#736456", "#695C4E" };
         private BulbColor offColor;
-        private int bulbComponents;
 
         public OnAnswerCheckEvent onAnsCheck;
         public OnCheckWhichCorrectParticlesEvent onCheckWhichCorrectParticles;
@@ -74,43 +88,44 @@
 
         public void Init()
         {
-            totalColorNum = 12;
-            // bulbComponents must be set before SetupColorPool, which uses it as the second
-            // dimension of colorStringArray; with 0 the first write at [0, 0] would throw
-            // IndexOutOfRangeException.
-            bulbComponents = 4;
-            SetupColorPool(totalColorNum, out _colorArray);
-
-            // Uses the same column order as the palette: index 0 top, 1 bot, 2 inside, 3 leaf.
-            offColorString = new string[bulbComponents];
-            offColorString[0] = "#54493E";
-            offColorString[1] = "#695C4E";
-            offColorString[2] = "#736456";
-            offColorString[3] = "#695C4E";
-
-            offColor = new BulbColor();
-
-            for (int i = 0; i < offColorString.Length; i++)
+            SetupColorPool();
+            offColor = ParseBulbColor(offColorString);
+
+            // Creating new events drops any listeners added before Init, so subscribers must
+            // attach after Init.
+            onAnsCheck = new OnAnswerCheckEvent();
+            onCheckWhichCorrectParticles = new OnCheckWhichCorrectParticlesEvent();
+        }
+
+        /// <summary>
+        /// Turns one row of hex strings, in the order top, bot, inside, leaf, into a new color.
+        /// Palette colors and the off color both go through here.
+        /// </summary>
+        BulbColor ParseBulbColor(string[] hexStrings)
+        {
+            BulbColor color = new BulbColor();
+
+            for (int i = 0; i < hexStrings.Length; i++)
             {
                 Color newColor;
 
-                // A string that fails to parse leaves that component of offColor at its default
+                // A string that fails to parse leaves that component of the color at its default
                 // value instead of throwing.
-                if (ColorUtility.TryParseHtmlString(offColorString[i], out newColor))
+                if (ColorUtility.TryParseHtmlString(hexStrings[i], out newColor))
                 {
                     switch (i)
                     {
                         case 0:
-                            offColor.top = newColor;
+                            color.top = newColor;
                             break;
                         case 1:
-                            offColor.bot = newColor;
+                            color.bot = newColor;
                             break;
                         case 2:
-                            offColor.inside = newColor;
+                            color.inside = newColor;
                             break;
                         case 3:
-                            offColor.leaf = newColor;
+                            color.leaf = newColor;
                             break;
                         default:
                             break;
@@ -118,10 +133,7 @@
                 }
             }
 
-            // Creating new events drops any listeners added before Init, so subscribers must
-            // attach after Init.
-            onAnsCheck = new OnAnswerCheckEvent();
-            onCheckWhichCorrectParticles = new OnCheckWhichCorrectParticlesEvent();
+            return color;
         }
 
         public void Reset()
@@ -137,7 +149,7 @@
         }
         public void SetupBulb(BulbAttr _attr, bool isAnswer)
         {
-            // posID must be a valid index into bulbTotalList, and colorID must be 0 to 11.
+            // posID must be a valid index into bulbTotalList, and colorID one into the palette.
             var _bulb = bulbTotalList[_attr.posID];
             _bulb.Init();
             _bulb.SetupBulb(_attr, _colorArray[_attr.colorID]);
@@ -174,7 +186,7 @@
         {
             for (int i = 0; i < bulbActiveList.Count; i++)
             {
-                // Every active bulb gets the same palette entry; colorIndex must be 0 to 11.
+                // Every active bulb gets the same entry; colorIndex must be a valid palette index.
                 bulbActiveList[i].ChangeColor(_colorArray[colorIndex], colorIndex);
                 bulbActiveList[i].GameStartAnim();
             }
@@ -209,110 +221,15 @@
         }
 
         /// <summary>
-        /// The out parameter shares its name with the field, so inside this method _colorArray
-        /// means the parameter; Init passes the field, which therefore receives the new array.
-        /// </summary>
-        void SetupColorPool(int totalColor, out BulbColor[] _colorArray)
-        {
-            _colorArray = new BulbColor[totalColor];
+        /// Fills _colorArray with one new color per row of colorStringArray, in row order.
+        /// </summary>
+        void SetupColorPool()
+        {
+            _colorArray = new BulbColor[colorStringArray.Length];
 
             for (int i = 0; i < _colorArray.Length; i++)
             {
-                _colorArray[i] = new BulbColor();
-            }
-
-            // A totalColor by bulbComponents table; with Init's values this is 12 by 4.
-            colorStringArray = new string[totalColor, bulbComponents];
-            colorStringArray[0, 0] = "#6B444D";
-            colorStringArray[0, 1] = "#964E68";
-            colorStringArray[0, 2] = "#D98B7C";
-            colorStringArray[0, 3] = "#964E68";
-
-            colorStringArray[1, 0] = "#385980";
-            colorStringArray[1, 1] = "#36759F";
-            colorStringArray[1, 2] = "#6F98E3";
-            colorStringArray[1, 3] = "#36759F";
-
-            colorStringArray[2, 0] = "#574AA1";
-            colorStringArray[2, 1] = "#7B59C2";
-            colorStringArray[2, 2] = "#AC8EE0";
-            colorStringArray[2, 3] = "#7B59C2";
-
-            colorStringArray[3, 0] = "#807743";
-            colorStringArray[3, 1] = "#9F8946";
-            colorStringArray[3, 2] = "#CCBD5E";
-            colorStringArray[3, 3] = "#9F8946";
-
-            colorStringArray[4, 0] = "#C98357";
-            colorStringArray[4, 1] = "#B87559";
-            colorStringArray[4, 2] = "#E6B27C";
-            colorStringArray[4, 3] = "#B87559";
-
-            colorStringArray[5, 0] = "#326941";
-            colorStringArray[5, 1] = "#569C56";
-            colorStringArray[5, 2] = "#61C775";
-            colorStringArray[5, 3] = "#569C56";
-
-            colorStringArray[6, 0] = "#799799";
-            colorStringArray[6, 1] = "#5293A8";
-            colorStringArray[6, 2] = "#6FCCC2";
-            colorStringArray[6, 3] = "#5293A8";
-
-            colorStringArray[7, 0] = "#606140";
-            colorStringArray[7, 1] = "#917746";
-            colorStringArray[7, 2] = "#D6AA73";
-            colorStringArray[7, 3] = "#917746";
-
-            colorStringArray[8, 0] = "#819481";
-            colorStringArray[8, 1] = "#A7AD8D";
-            colorStringArray[8, 2] = "#C6D1AA";
-            colorStringArray[8, 3] = "#A7AD8D";
-
-            colorStringArray[9, 0] = "#914739";
-            colorStringArray[9, 1] = "#AD4D36";
-            colorStringArray[9, 2] = "#E36D42";
-            colorStringArray[9, 3] = "#AD4D36";
-
-            colorStringArray[10, 0] = "#7D4E2E";
-            colorStringArray[10, 1] = "#CF7F30";
-            colorStringArray[10, 2] = "#F2A657";
-            colorStringArray[10, 3] = "#CF7F30";
-
-            colorStringArray[11, 0] = "#83883F";
-            colorStringArray[11, 1] = "#8B9C4C";
-            colorStringArray[11, 2] = "#AAC761";
-            colorStringArray[11, 3] = "#8B9C4C";
-
-            // Column j selects the component: 0 top, 1 bot, 2 inside, 3 leaf. For example,
-            // colorStringArray[3, 2] becomes _colorArray[3].inside, and a string that fails to
-            // parse leaves that component at its default.
-            for (int i = 0; i < totalColor; i++)
-            {
-                for (int j = 0; j < bulbComponents; j++)
-                {
-                    Color newColor;
-
-                    if (ColorUtility.TryParseHtmlString(colorStringArray[i, j], out newColor))
-                    {
-                        switch (j)
-                        {
-                            case 0:
-                                _colorArray[i].top = newColor;
-                                break;
-                            case 1:
-                                _colorArray[i].bot = newColor;
-                                break;
-                            case 2:
-                                _colorArray[i].inside = newColor;
-                                break;
-                            case 3:
-                                _colorArray[i].leaf = newColor;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                _colorArray[i] = ParseBulbColor(colorStringArray[i]);
             }
         }
     }
